When a piercing crossbow bolt is on its way to the next zombie and that flight is canceled because something it depends on has been destroyed, the pooled bolt is cleaned up but the trail that follows it is not. The trail is left in the scene with nothing due to remove it, so leftovers can pile up over a long fight. A canceled piercing hop should let its trail fade out and disappear the way a chain that ends normally does. Shots without a trail, and chains that complete, should behave as they do today.

The weakness is in what happens when a piercing hop does not arrive. EffectCapsuleSystemEventHandler reacts to OnCommandCanceledBecauseOneOfRelatedObjectDestroyed by returning the sender's objects that carry EffectObjectTag() to the memory pool, and does nothing else. That suits the bolt, which comes from the pool. The trail is a different sort of object: it is meant to go through ReserveRemoveTrailEffect, which calls ReserveAutoDestruct with the trail's own time. The cancel path never makes that call.

The most natural trigger is a zombie dying while a bolt is heading for it. The capsule built under the bullet trigger comment moves things toward the next target, and the comment just above it says the trail has its own move command to that target's centre. If the zombie's object goes away first, the capsule is canceled, and the handler's own summary admits that the later trigger event may not be reached. That event is where the trail would otherwise be passed on or expired, so the trail stops where it is and nobody is responsible for it any more.

The cancel handler cannot fix this with what it has. It receives the sender, and the sender's user data holds only attackInfo. I could look for the trail among the objects related to the capsule's commands, but the only lookup used here goes by tag, and the trail is probably not tagged as a pooled effect. Tagging it would be worse, because the trail would then be returned to a pool it never came from. A field on the controller is also wrong, since two piercing chains can probably be in flight at once and the second would overwrite the first. The trail belongs to one hop, so that hop's capsule should carry it, as a second element after attackInfo. Reads of element 0 still find the attack info.

Once the trail is in the user data, ownership needs care. A bolt that lands may hand the same trail to another hop, while the old capsule still refers to it. If a late cancel then arrived from the old capsule, it would expire a trail that the new hop is still drawing. I therefore want a small DetachTrail that takes the trail out and empties the slot, called when the bolt lands, before the code decides whether the chain continues. The return value is not needed there; the point is only that the old capsule lets go.

The same helper serves the cancel path. The event name speaks of a command being canceled, and one hop has several commands, so it may be raised more than once for a capsule. With the slot emptied on the first call, a second call finds null and does not schedule the trail again. This relies on UserData() giving back the stored array rather than a copy, which is probably the case but should be checked in EffectCapsule.

Take a hop whose user data is attackInfo plus a live trail, canceled in mid-flight. Today the handler returns the tagged objects and stops, and the trail stays. With the new code DetachTrail yields the trail, slot 1 becomes null, and ReserveRemoveTrailEffect schedules it after trailRenderer.time. Now take a capsule holding only attackInfo, with length 1. Today its tagged objects are returned; afterwards they still are, DetachTrail sees a length below 2 and gives null, and nothing more happens.

The trail may itself be the object that was destroyed. ReserveRemoveTrailEffect reads trailRenderer.time, which would throw on a destroyed component, so the cancel path compares against null first and relies on Unity treating a destroyed object as equal to null. I keep the pool return ahead of the trail handling so the existing cleanup happens first regardless. The handler's summary has to mention the trail as well, since it currently describes pooled objects only.

A test should destroy the next target while a piercing bolt is in flight and check that the trail is gone once its time has passed, and that raising the cancel event twice schedules it only once. A second case should land a hop that continues to another zombie, raise a cancel on the finished capsule, and check that the trail keeps following the new bolt. A third should cancel a first, trailless shot and confirm that only the pool return takes place.

@@ -182,7 +182,9 @@
 		
 		//bullet trigger
 		effectCapsule = EffectCapsuleManager.CurrentActiveEffectCapsuleManager.Generate(EffectCapsuleSystemEventHandler);
-		effectCapsule.UserData(new object[]{attackInfo});
+		// The trail rides along as the second element, because a canceled capsule never delivers its
+		// trigger event and the system event handler only has the user data to find the trail by.
+		effectCapsule.UserData(new object[]{attackInfo, trailRenderer});
 		
 		EffectCapsuleActionMoveToTransform commandEffectCapsuleActionMoveToTransform = effectCapsule.CommandGenerator_Add<EffectCapsuleActionMoveToTransform>(0);
 		
@@ -403,6 +405,11 @@
 			{
 				targetEffectGameObject = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(TargetEffectNormalPrefabName());
 			}
+			
+			// The bolt has landed, so from here the trail is either handed to the next hop or
+			// expired below. This capsule lets go of it, so that a late cancel cannot expire a
+			// trail the next hop is still using.
+			DetachTrail(sender);
 			
 			// Each hop passes on a copy with the count lowered by one. For example, a count of 2
 			// allows hop one (count 1), then hop two (count 0), after which 0 > 0 fails and the
@@ -475,14 +482,23 @@
 	
 	/// <summary>
 	/// When a capsule is canceled because an object it uses was destroyed, its tagged pooled
-	/// objects are returned here. The trigger event that would have returned them later in that
-	/// capsule may not be reached.
+	/// objects are returned here and the trail of a piercing hop is left to expire. The trigger
+	/// event that would have taken care of them later in that capsule may not be reached.
 	/// </summary>
 	public void EffectCapsuleSystemEventHandler(EffectCapsule sender, EffectCapsule.SystemEvent eventType, params object[] valueArray)
 	{
 		if(eventType == EffectCapsule.SystemEvent.OnCommandCanceledBecauseOneOfRelatedObjectDestroyed)
 		{
 			BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Return(sender.CommandRelatedObjectListWithTag(EffectObjectTag()));
+			
+			// The trail is not pooled, so the call above does not cover it. It compares equal to
+			// null when it is itself the object that was destroyed.
+			TrailRenderer trailRenderer = DetachTrail(sender);
+			
+			if(trailRenderer != null)
+			{
+				ReserveRemoveTrailEffect(trailRenderer);
+			}
 		}
 	}
 	
@@ -492,4 +508,23 @@
 		// before removing it.
 		weaponEffectManager.trailEffectManager.ReserveAutoDestruct(trailRenderer.time, trailRenderer);
 	}
+	
+	/// <summary>
+	/// Takes the trail out of a capsule's user data and empties its slot, so a capsule gives up its
+	/// trail only once. Returns null when the capsule holds no trail.
+	/// </summary>
+	private TrailRenderer DetachTrail(EffectCapsule effectCapsule)
+	{
+		object[] userData = effectCapsule.UserData();
+		
+		// Only piercing hops store a trail after the attack info.
+		if(userData == null || userData.Length < 2)
+			return null;
+		
+		TrailRenderer trailRenderer = (TrailRenderer)userData[1];
+		
+		userData[1] = null;
+		
+		return trailRenderer;
+	}
 }
